Nothing timers are tied to the cards a player holds only through the card's add, reassign and remove callbacks. Nothing ties them to the match itself. When a match ends, the timers and the countdown component stay on the players. A Nothing lost without a removal callback also keeps its timer. The battle-start hook then puts the countdown back on any player who still has a timer. A stale timer can later turn into Something for a player who no longer holds the card. Timers should never outlive their match, and at each game start and battle start there should be no more timers than Nothings held.

Today the card keeps one timer per Nothing a player holds. It does this by reacting to its own callbacks. `OnAddCard`, `OnReassignCard` and `OnRemoveCard` each schedule `SyncTimers` one frame later. That method counts the player's Nothings with `CardCheck.Amount`, drops the oldest timers while `GetTimerCount` exceeds that count, and registers a new timer when `IsNewNothingCard` says so. The only game-mode hook is on `HookBattleStart`. `ReattachNothingMonos` walks every player and re-adds `NothingMono` whenever `GetTimerCount(player) > 0`, because the mono is destroyed at each point end.

The weakness is that the reattach hook trusts the timer count blindly. It never asks whether the player still holds the cards those timers belong to. Timer state in `NothingTimerManager` is keyed by player and probably lives outside any one match. So whatever timers exist when a match ends are still there when the next one begins. Whether `OnRemoveCard` runs for every card when the game clears hands between matches still has to be checked, and I would not rely on it. If it does not run, the first battle of the next match sees a positive timer count and reattaches the countdown for a player with no Nothing at all.

The same gap applies within a match. Any path that takes a Nothing away without firing `OnRemoveCard` leaves an extra timer, and another mod stripping cards directly is the likely case. Nothing ever trims that timer, because trimming only happens inside `SyncTimers`, and `SyncTimers` only runs from the callbacks.

I want the timers to follow the match lifecycle. I considered several ways to do that. One option is calling `SyncTimers` from the hooks. I reject it because that method can also register a timer or transform a Nothing into All, depending on `IsNewNothingCard` and `HasItBecomesAll`. A lifecycle hook should only ever take timers away, never create them or trigger a transformation. So I pull the trimming loop out of `SyncTimers` into a small `TrimTimers(player, count)` helper. `SyncTimers` keeps the same behaviour by calling it with the held count. The hooks reuse it with either the held count or zero.

There are three points in the match where the hooks act. At `HookGameEnd`, the timers of every player not in a replace operation are trimmed to zero and any `NothingMono` still on that player is destroyed. The match is over, so nothing should keep counting down. At `HookGameStart`, timers are trimmed to the number of Nothings the player holds at that moment, and the mono is removed if no timer remains. I deliberately do not trim to zero there. If some other hook hands out a starting Nothing before mine runs, its timer must survive. Trimming to the held count keeps it while still clearing anything left from a quit match where `HookGameEnd` probably never fired. At `HookBattleStart`, the existing reattach loop first trims to the held count and only then decides whether the mono goes back on.

For removing the mono, I use `GetComponent<NothingMono>()` on the player's game object and `UnityEngine.Object.Destroy` on the result. This mirrors the existing `GetOrAddComponent` call in `EnsureMono`. I spell out `UnityEngine.Object` so the call reads unambiguously next to the `System.Collections` import. No new using is needed, since `UnityEngine` is already imported.

Replace operations need care. `OnRemoveCard` and `SyncTimers` both bail out when `NothingTimerManager.IsInReplaceOperation(player)` is true, because a transformation manages its own timer. The new game-start and game-end handlers skip such players entirely. The battle-start loop skips only the trimming for them and still reattaches the mono when a timer exists. That keeps its current behaviour for those players unchanged. All handlers keep the existing early `yield break` when `PlayerManager.instance?.players` is null, and they skip null entries as before.

Here is one example. A player ends a match holding two Nothings with two running timers, and the next match starts with an empty hand. Under the present code, if no removal callback fires, `GetTimerCount` is still 2 at the first battle start. `ReattachNothingMonos` sees 2 > 0 and adds `NothingMono`, so a countdown runs for cards that are gone. Under the new code, `HookGameEnd` trims those two timers to zero and destroys the mono. Even if that hook was skipped, `HookGameStart` trims to `CardCheck.Amount(player, "Nothing")`, which is 0. The battle-start check then sees 0 and attaches nothing.

A second example. Mid-match, a player has three Nothings and three timers, and one card is taken without `OnRemoveCard`. At the next battle start, the present code reattaches the mono with three timers. The new code trims to the held count of 2, dropping the oldest timer first, which is the same order `SyncTimers` uses. It then reattaches the mono for the remaining two.

A few edge cases. A player who picks a Nothing during a pick phase gets its timer from `OnAddCard` one frame later. That is well before the next battle start, so the battle-start trim sees matching counts and leaves it alone. With It Becomes All, a fresh pick is transformed and never gets a timer, so trimming cannot interfere. The trim loop relies on `RemoveOldestTimer` lowering `GetTimerCount`, just as the loop inside `SyncTimers` already did. Nothing about that assumption is new.

Nothing outside this card should need to change. Card registration through `CustomCard.BuildCard<NothingCard>()` is untouched, and `CardName` keeps its value, so the tests that count held Nothings by that name still work. Hooks are still registered once, behind the same `hooksRegistered` flag in `SetupCard`. I extend the comment there so it says why each hook exists. The description text, rarity, theme and stats stay as they are.

A test should pin down three things. After the game-end hook runs, every player reports a timer count of 0 and carries no `NothingMono`. At battle start with fewer Nothings held than timers, the count drops to the held number and the oldest timer is the one removed. A Nothing granted before the game-start hook runs keeps its timer afterwards.

@@ -20,7 +20,12 @@
             if (!hooksRegistered)
             {
                 // NothingMono is destroyed at every PointEnd; put it back on each player whose Nothings still count down.
+                // Stale timers of Nothings that are gone are dropped there first.
                 GameModeManager.AddHook(GameModeHooks.HookBattleStart, ReattachNothingMonos);
+                // Timers belong to one match: a new match keeps only those of Nothings already held,
+                // a finished match leaves none behind.
+                GameModeManager.AddHook(GameModeHooks.HookGameStart, ReconcileTimersAtGameStart);
+                GameModeManager.AddHook(GameModeHooks.HookGameEnd, ClearTimersAtGameEnd);
                 hooksRegistered = true;
             }
         }
@@ -61,10 +66,7 @@
             if (player == null || NothingTimerManager.IsInReplaceOperation(player)) return;
 
             int count = CardCheck.Amount(player, CardName);
-            while (NothingTimerManager.GetTimerCount(player) > count)
-            {
-                NothingTimerManager.RemoveOldestTimer(player);
-            }
+            TrimTimers(player, count);
 
             if (!NothingTimerManager.IsNewNothingCard(player, count)) return;
 
@@ -81,10 +83,29 @@
             EnsureMono(player);
         }
 
+        // Drops the oldest timers until no more remain than count.
+        private static void TrimTimers(Player player, int count)
+        {
+            while (NothingTimerManager.GetTimerCount(player) > count)
+            {
+                NothingTimerManager.RemoveOldestTimer(player);
+            }
+        }
+
         private static void EnsureMono(Player player)
         {
             if (player == null) return;
             player.gameObject.GetOrAddComponent<NothingMono>();
+        }
+
+        private static void RemoveMono(Player player)
+        {
+            if (player == null) return;
+            NothingMono mono = player.gameObject.GetComponent<NothingMono>();
+            if (mono != null)
+            {
+                UnityEngine.Object.Destroy(mono);
+            }
         }
 
         private static IEnumerator ReattachNothingMonos(IGameModeHandler gm)
@@ -94,10 +115,50 @@
 
             foreach (Player player in PlayerManager.instance.players)
             {
-                if (player != null && NothingTimerManager.GetTimerCount(player) > 0)
+                if (player == null) continue;
+
+                // A Nothing lost without OnRemoveCard must not keep its timer running.
+                if (!NothingTimerManager.IsInReplaceOperation(player))
+                {
+                    TrimTimers(player, CardCheck.Amount(player, CardName));
+                }
+
+                if (NothingTimerManager.GetTimerCount(player) > 0)
                 {
                     EnsureMono(player);
                 }
+            }
+        }
+
+        private static IEnumerator ReconcileTimersAtGameStart(IGameModeHandler gm)
+        {
+            if (PlayerManager.instance?.players == null)
+                yield break;
+
+            foreach (Player player in PlayerManager.instance.players)
+            {
+                if (player == null || NothingTimerManager.IsInReplaceOperation(player)) continue;
+
+                // Keep the timers of Nothings handed out before this hook; drop what an earlier match left.
+                TrimTimers(player, CardCheck.Amount(player, CardName));
+                if (NothingTimerManager.GetTimerCount(player) == 0)
+                {
+                    RemoveMono(player);
+                }
+            }
+        }
+
+        private static IEnumerator ClearTimersAtGameEnd(IGameModeHandler gm)
+        {
+            if (PlayerManager.instance?.players == null)
+                yield break;
+
+            foreach (Player player in PlayerManager.instance.players)
+            {
+                if (player == null || NothingTimerManager.IsInReplaceOperation(player)) continue;
+
+                TrimTimers(player, 0);
+                RemoveMono(player);
             }
         }
 
